Paying by points can return a "successful" amount reply that does not add up. When no positive sale price is available, the points are still taken off the amount but turn into zero quantity. That covers every retail request (pump type "2") and any TTS log with no SalePrice. Points larger than the amount, or negative, are also accepted. Such requests should fail with the usual "01" reply instead of handing back a split the pump and the customer cannot reconcile. Valid point payments against a priced TTS log must give exactly the same figures as today.

Today a point payment goes through the `bPayByPoint` block. It subtracts `ar.point` from `ar.amount` and converts the points to a quantity at `priceKTM` with the guard `priceKTM > 0 ? Math.Round(ar.point / priceKTM, 3, ...) : 0`. The same guarded expression appears again in the reply for `productcode` and inside `quantity`. So when `priceKTM` is zero the points are still deducted from the amount, but the matching quantity is silently zero. The reply still carries statuscode "00".

`priceKTM` is zero in two situations the code makes plain. The retail branch never sets it, which the comment next to the declarations also says. A TTS log whose SalePrice is null also leaves it at 0. For a retail point payment of 50,000 points on a 200,000 request, the result today is: `retAmt` stays 0, `ar.amount` drops to 150,000, `productcode` is 0, `licenseid` is `(long)priceKTM` = 0, and the reply says success. The customer has spent 50,000 points and the points part shows no fuel for them.

A second gap sits in the same block: nothing bounds the points. If `ar.point` exceeds `ar.amount`, the amount handed to `calculateAmountRequest` goes negative. For example, 300,000 points against 200,000 leaves -100,000. A negative `ar.point` would instead raise the amount. The reply then adds the points back as `amtKTM + ar.point`, which suggests the request amount is meant to include the points. A point total outside 0..amount therefore cannot be valid.

I considered pricing retail points at `priceTM` instead of rejecting them. The file argues against it. For point payments the reply forces `totalqty` to 0 and builds `amount` from `amtKTM` plus the points. Retail passes a zero `priceKTM` and `retAmt` into the calculation, so probably most of its result lands on the TM side. That part would then be dropped from the reply. Subtracting a retail point quantity from `retAmt`, which is 0 for retail, would also push it negative. Supporting retail points would need a different reply shape, and that is a business decision. Refusing what cannot be computed correctly is the safe fix.

So the fix is to validate inside the `bPayByPoint` block before anything is mutated. If `priceKTM <= 0`, the block throws. If `ar.point < 0 || ar.point > ar.amount`, it throws as well. Both cases use Vietnamese messages like the file's other thrown exceptions. The existing catch turns them into the usual "01" reply with the "Xay ra loi khi tinh toan!" prefix and logs them to the error queue. Nothing new is needed for the reply path.

Once the price is known to be positive, the guarded ternary is dead weight. I compute the point quantity once into a local `pointQty` declared next to `retQty`. The block uses it for `retAmt`, and the reply uses it for `productcode` and for the points part of `quantity`. The rounding (3 places, away from zero) and the formula stay as they are. A valid payment therefore produces identical numbers. With `priceKTM` at 25,000, 50,000 points and an amount of 200,000, `pointQty` is 2.000, `retAmt` loses 2.000 and the amount becomes 150,000. `productcode` is 2.000 and `quantity` is qtyKTM + 2.000, the same as before.

The ordering matters for one side effect. The `DELETE PayLog` runs before the PumpLOG lookup, and its comment already says it stands if that lookup throws. The new checks run even later, so a rejected point payment on a TTS log also leaves that PayLog row deleted. That comment needs to say so rather than imply the lookup is the only later failure. Retail never reaches the delete, so nothing changes there. The method summary and the retail comment get a sentence each, saying that retail cannot pay by points and that point payments need a sale price.

Callers are unaffected in shape. ExecuteCommand still just returns whatever `responseAmountRequest` builds. The only visible difference is that the requests described above now get statuscode "01" with a message instead of "00". No field of the success reply changes its meaning or value for requests that still succeed.

Edge cases to keep in mind follow. A point value equal to the amount is allowed, which leaves a zero remaining amount; that is a full payment by points, and the check uses a strict `>`. Zero points on a pay-by-point transaction type is allowed too; it gives `pointQty` 0 and behaves as before whenever a price exists. A TTS request with txnid 0 skips the lookup, so `priceKTM` stays 0. Paid by points, it now fails at the price check instead of further on, so it still gets "01".

A test should pin several cases. Retail pay-by-point must give "01". A TTS log with null SalePrice paid by points must give "01". Points above the amount, and negative points, must each give "01". A priced TTS point payment must keep returning the exact `licenseid`, `productcode`, `quantity` and `amount` values it returns now.

@@ -17,7 +17,9 @@
     { 
         /// <summary>
         /// Computes amounts only. Pump type "2" takes product and price from the request, and a TTS
-        /// type with a txnid reads them from PumpLOG.
+        /// type with a txnid reads them from PumpLOG. Paying by points needs a positive sale price
+        /// from PumpLOG and a point total between 0 and the amount; anything else is rejected with
+        /// statuscode "01".
         /// </summary>
         public static JObject responseAmountRequest(JObject request)
         {
@@ -42,8 +44,10 @@
                         decimal retAmt = 0;
                         decimal retQty = 0; 
                         bool bPayByPoint = TransType.IsPayByPoint(ar.trantype);
+                        decimal pointQty = 0;
                         // Retail keeps priceKTM and retAmt at 0, and the request price goes in as
-                        // priceTM.
+                        // priceTM. With no priceKTM, retail cannot be paid by points and is
+                        // rejected below.
                         if (ar.pumptrantype == "2") //Ban le 
                         {
                             strProductId = ar.productcode;
@@ -54,7 +58,8 @@
                             txnid = ar.txnid;
 
                             // The PayLog delete runs before the PumpLOG lookup, so it stands even
-                            // when that lookup throws below.
+                            // when that lookup, or the pay-by-point checks further down, throw
+                            // below.
                             rs.Open("DELETE PayLog where txnId = " + txnid, System.Reflection.Missing.Value, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
                             rs.Open("SELECT ProductI, SalePrice, retAmt, retQty, strDiscountStatus from PumpLOG where I = " + txnid, System.Reflection.Missing.Value, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
 
@@ -76,10 +81,19 @@
                         try { productid = Int64.Parse(VNPTAPI.Utilities.Utils.getIdByC("P", strProductId, conn)); } catch { }
                         if(bPayByPoint)
                         {
+                            // Without a positive priceKTM the points would be taken off the amount
+                            // with no quantity to match, so such requests are refused. So are
+                            // points below 0 or above the amount, which would leave a remaining
+                            // amount that is negative or larger than requested.
+                            if (priceKTM <= 0)
+                                throw new Exception("Không xác định được giá để quy đổi điểm!");
+                            if (ar.point < 0 || ar.point > ar.amount)
+                                throw new Exception("Số điểm không hợp lệ so với số tiền giao dịch!");
                             // Points become a quantity at priceKTM, rounded to 3 places away from
                             // zero. E.g. 50,000 points at 25,000 takes 2.000 off retAmt, and the
                             // amount drops by the points.
-                            retAmt = retAmt - (priceKTM > 0 ? Math.Round(ar.point / priceKTM, 3, MidpointRounding.AwayFromZero) : 0);
+                            pointQty = Math.Round(ar.point / priceKTM, 3, MidpointRounding.AwayFromZero);
+                            retAmt = retAmt - pointQty;
                             ar.amount -= ar.point; 
                         }
                         Hashtable amt = ServerManager.Utilities.Utils.calculateAmountRequest(ar.pumptrantype, ar.amount, ar.quantity,
@@ -106,8 +120,8 @@
                                 totalqty = bPayByPoint ? 0 : (long)decimal.Parse(amt["amtTM"].ToString()),
                                 posid = ar.point,
                                 storecode = Math.Round(decimal.Parse(amt["qtyKTM"].ToString()), 3, MidpointRounding.AwayFromZero),
-                                productcode = bPayByPoint ? priceKTM > 0 ? Math.Round(ar.point / priceKTM, 3, MidpointRounding.AwayFromZero) : 0 : Math.Round(decimal.Parse(amt["qtyTM"].ToString()), 3, MidpointRounding.AwayFromZero), 
-                                quantity = Math.Round(decimal.Parse(amt["qtyKTM"].ToString()), 3, MidpointRounding.AwayFromZero) + (bPayByPoint ? priceKTM > 0 ? Math.Round(ar.point / priceKTM, 3, MidpointRounding.AwayFromZero) : 0 : Math.Round(decimal.Parse(amt["qtyTM"].ToString()), 3, MidpointRounding.AwayFromZero)), 
+                                productcode = bPayByPoint ? pointQty : Math.Round(decimal.Parse(amt["qtyTM"].ToString()), 3, MidpointRounding.AwayFromZero), 
+                                quantity = Math.Round(decimal.Parse(amt["qtyKTM"].ToString()), 3, MidpointRounding.AwayFromZero) + (bPayByPoint ? pointQty : Math.Round(decimal.Parse(amt["qtyTM"].ToString()), 3, MidpointRounding.AwayFromZero)), 
                                 amount = bPayByPoint ? (long)(decimal.Parse(amt["amtKTM"].ToString()) + ar.point) : (long)decimal.Parse(amt["amount"].ToString()),
                             }); 
                         }
